A data type can be described either with its index settings or as a SIF data type, but never as both. Marking it as SIF leaves the index mapping null and the index count at 0, although the documentation of the count says plain SIF needs one index. Supplying the index settings leaves the SIF flag false. Make it possible to create a description that carries the index settings and the SIF flag together, so writers can rely on both. Existing ways of creating one must keep compiling and give the same values, and the comments should say which settings apply.

DataTypeInfo is immutable: every property is get-only, so whatever a constructor does not assign stays at its default for good. The constructor that takes indexToIndexInfo, numberOfIndices and isReversedIndexSetOrder never assigns IsSifDataType. The one that takes isSifDataType assigns the name, the length order and the two SIF-related flags, and nothing about indices. No caller can get both halves, and none can repair the object afterwards.

That split is at odds with the class's own description of NumberOfIndices. Its comment says the count is one for plain SIF, two when the data is shown as a list with length fields, and three with an internal start index. Yet an object whose IsSifDataType is true can only report 0 today. This matters to SinWriter, which reads IndexToIndexInfo by position and passes NumberOfIndices and IsReversedIndexSetOrder on. A SIF description reaching the positional read would fail on a null array. Whether SinWriter guards that path by another flag still has to be checked, but the description itself should not force the choice.

Take a type called "SAMPLE" with the mapping { 1, 0 }, two indices, normal order and length after the data. Through the six-argument constructor the present code gives the mapping and a count of 2, but IsSifDataType is false even if the caller knows better. Through the four-argument one, with isSifDataType true, the flag is right, but IndexToIndexInfo is null and NumberOfIndices is 0. With a constructor that takes all seven settings, the same type has the mapping { 1, 0 }, a count of 2 and IsSifDataType true in a single object.

I want that full constructor to be a separate overload. An optional trailing parameter on the six-argument constructor would look smaller, and source callers would still compile, but it changes the compiled signature, so any assembly built against the old one would break until rebuilt. Making the properties settable would also close the gap, but it gives up the immutability that a cached description benefits from; SinWriter does keep one in a field. A seventh argument cannot be confused with the existing overloads, because the argument counts are four, six and seven.

For parameter order I keep the six-argument sequence and place isSifDataType directly before isSifTdTextDataType, since the four-argument constructor already has the two flags in that order. Two neighbouring booleans are easy to swap, and the compiler would not notice. When the shorter constructors forward to the full one I therefore name the boolean arguments, which keeps each forwarded value readable and ties it to the right parameter.

Once there is a constructor that knows every setting, it should be the only one that assigns properties. The gap exists precisely because each constructor assigns its own subset. The six-argument constructor forwards its values with isSifDataType false. The four-argument one forwards a null mapping, a count of 0 and normal index order. The parameterless one forwards the name "DOESNOTEXIST" with everything else off. Those are exactly the values the properties hold today, so existing callers see no difference. In particular, the name that marks a lookup miss must stay as it is, because SinWriter compares the cached Name with a data group name.

I do not intend to invent index settings for the four-argument constructor, tempting as it is to let a SIF type default to one index. That would change what present callers receive, and a count of one with a null mapping would be a new inconsistent state. Nor should the full constructor reject a null mapping or a count that disagrees with the array length: the six-argument constructor accepts both now, and since it forwards, a check there would make calls throw that do not throw today.

Some comments need care. The remark on IsSifDataType says only the four-argument constructor sets it, which becomes false, so it has to name both constructors that do. The remark on the four-argument constructor is still right about null and 0, but should point to the overload that takes indices as well. The NumberOfIndices comment lists one, two and three and never explains 0, so I add when that value appears.

A test should build one object through each of the four constructors and check all seven properties. For the full constructor, using different values for isSifDataType and isSifTdTextDataType, in both combinations, catches a swap. For the others, the important assertions are the defaults: false for IsSifDataType with six arguments, null and 0 for the index settings with four, and "DOESNOTEXIST" with null, 0 and false flags with none.

@@ -13,36 +13,69 @@
         int numberOfIndices,
         bool isReversedIndexSetOrder,
         bool isSifTdTextDataType)
+        : this(
+            name,
+            isLengthFirst: isLengthFirst,
+            indexToIndexInfo,
+            numberOfIndices,
+            isReversedIndexSetOrder: isReversedIndexSetOrder,
+            isSifDataType: false,
+            isSifTdTextDataType: isSifTdTextDataType)
+    {
+    }
+
+    /// <summary>
+    /// This overload takes every setting, for a SIF data type that also has index settings.
+    /// The other constructors forward to it.
+    /// </summary>
+    public DataTypeInfo(
+        string name,
+        bool isLengthFirst,
+        int[] indexToIndexInfo,
+        int numberOfIndices,
+        bool isReversedIndexSetOrder,
+        bool isSifDataType,
+        bool isSifTdTextDataType)
     {
         Name = name;
         IsLengthFirst = isLengthFirst;
         IndexToIndexInfo = indexToIndexInfo;
         NumberOfIndices = numberOfIndices;
         IsReversedIndexSetOrder = isReversedIndexSetOrder;
+        IsSifDataType = isSifDataType;
         IsSifTdTextDataType = isSifTdTextDataType;
     }
 
     /// <summary>
     /// This overload leaves IndexToIndexInfo null and NumberOfIndices at 0.
+    /// Use the seven-argument constructor for a SIF data type with index settings.
     /// </summary>
     public DataTypeInfo(
         string name,
         bool isLengthFirst,
         bool isSifDataType,
         bool isSifTdTextDataType)
+        : this(
+            name,
+            isLengthFirst: isLengthFirst,
+            indexToIndexInfo: null,
+            numberOfIndices: 0,
+            isReversedIndexSetOrder: false,
+            isSifDataType: isSifDataType,
+            isSifTdTextDataType: isSifTdTextDataType)
     {
-        Name = name;
-        IsLengthFirst = isLengthFirst;
-        IsSifTdTextDataType = isSifTdTextDataType;
-        IsSifDataType = isSifDataType;
     }
 
     /// <summary>
     /// The name marks a lookup miss, and every other member keeps its default value.
     /// </summary>
     public DataTypeInfo()
+        : this(
+            "DOESNOTEXIST",
+            isLengthFirst: false,
+            isSifDataType: false,
+            isSifTdTextDataType: false)
     {
-        Name = "DOESNOTEXIST";
     }
 
     public string Name { get; }
@@ -59,6 +92,7 @@
     /// <p>If we have only SIF, it is one, if it is displayed as a list with length fields it is two <br/>
     /// And if we use an internal array-start index <biggest> it is three.
     /// </p>
+    /// It is 0 when the constructor used takes no index settings.
     /// </summary>
     public int NumberOfIndices { get; }
 
@@ -68,7 +102,8 @@
     public bool IsSifTdTextDataType { get; }
 
     /// <summary>
-    /// Only the four-argument constructor sets this; the six-argument one leaves it false.
+    /// The four-argument and the seven-argument constructor set this;
+    /// the six-argument and the default one leave it false.
     /// </summary>
     public bool IsSifDataType { get; }
 }
